Moving and resizing a painter control takes four separate property assignments, and nothing ties them together. Sizes are 16-bit, so a caller holding an ordinary int has to narrow it first, and a value that is too large silently turns into a different size. Rectangles also have to be converted between local and global space one corner at a time.

Callers should be able to read, set and convert a control's geometry as one unit. Updates should be held while it changes, and sizes that do not fit should be refused before the control is touched. The COM contract and existing calls must stay as they are.

The interface describes a painter control's geometry as loose numbers. Left is an int property, width is a short, and the comment above width says that height is a short too while Left and Top are ints. Anyone who wants to place a control therefore makes four independent assignments across the COM boundary, and nothing in the declaration says that they belong together.

The size type is the sharpest problem. Layout arithmetic in C# gives int, so a caller has to cast to short before assigning width. In C#'s default unchecked context, that cast never complains. The comment already states that sizes above 32767 cannot be set, but nothing stops somebody from trying, and the failure is silent.

Take 40000 as a computed width. Today the caller writes a cast to short, and the value that reaches the control is -25536. A width of 65636 is worse, because the same cast yields 100, which looks perfectly plausible and would be hard to trace back. With the new method both values raise ArgumentOutOfRangeException naming the width parameter and carrying the int the caller passed, and no property on the control has been set by then.

The second weakness is that the four assignments are visible as separate steps. The interface has LockUpdates and UnlockUpdates, which are evidently meant for this sort of batch, but each caller has to remember the pair and has to release the lock when an assignment fails in the middle. Without the lock the control probably repaints, or at least recalculates, after each assignment. I infer that from the names, so it is worth confirming against a real control.

The third is conversion. Local2Global and Global2Local each take one point by reference. A rectangle needs two calls, and if the second one throws, the caller is left with one converted corner and one unconverted corner in its own variables. Those numbers mix two coordinate spaces and nothing marks them as bad.

The obvious place for a combined operation would be the interface itself, and that is exactly where it cannot go. The comment on the type explains that early-bound calls use vtable slots in declaration order. A member I invent would claim a slot the native object does not have, and if it sat anywhere but the end it would shift every later one. Changing width to int is out for a similar reason: the native side expects a 16-bit value there.

So I put the combined operations in a static class beside the interface, SchemePainterGeometry, which only calls members that already exist. I considered extension methods, since they would read more smoothly, but a call written as if it were a member of the control would hide the difference between a single slot and a sequence of COM calls. Plain static methods that take the control as their first argument keep that visible, and they ask nothing of the language version either.

For setting, the order matters. Both sizes are checked and narrowed first, then LockUpdates is called, then the four properties are assigned inside a try block, and UnlockUpdates runs in the finally. LockUpdates stays outside the try, because if it throws there is no lock to release. UnlockUpdates returns a bool whose exact meaning the declaration does not explain, so I hand it back to the caller instead of dropping it or interpreting it.

An ordinary call shows that nothing else shifts. Setting left 10, top 20, width 300 and height 200 assigns exactly those values, the same as the four separate assignments do today, only between the lock and the unlock. Reading is the mirror image: width and height come back as int, so a caller can add Left and width without thinking about types.

The accepted range for a size is 0 to short.MaxValue. Zero is allowed because a collapsed control is a reasonable thing to ask for. Negative values are refused even though a short can hold them, since a negative width is nearly always a subtraction gone wrong. That is stricter than the raw property, which still accepts any short, so anyone who truly depends on a negative size can keep using it.

Setting is not a transaction. If the control rejects top after left has been assigned, left keeps its new value, though updates are still unlocked and the exception reaches the caller. I thought about restoring the old values, but that would mean four more COM calls on an object that has just failed, and a second failure could hide the first. The guarantee I can honestly give covers out-of-range sizes, and the comment says just that.

For conversion I copy the four edges into locals, convert both corners, and write back only once both calls have succeeded. If a control's local space is shifted by 100 and 50 without scaling, the rectangle 0, 0, 300, 200 becomes 100, 50, 400, 250, as two manual calls give today. If the second call throws, the caller still has 0, 0, 300, 200. I use right and bottom instead of width and height because a size is not a point and would come out wrong under any offset. The methods do not reorder edges, so a mirrored mapping would be passed through as the control reports it.

Existing code is unaffected. The SchemePainter wrapper reaches this interface through its NativeObject property and calls LockUpdates, UnlockUpdates, Local2Global and Global2Local directly, and those signatures, DispIds and their order all stay put. Beyond the new class, I only need the System namespace for the exception, plus comments at the members involved so that a reader who finds width or LockUpdates is pointed to the combined form. The header comment also has to mention that the file now holds more than the interface.

Tests can use a managed fake that implements the interface and records calls. They should pin that 32767 and 0 are accepted, that 32768 and -1 throw with no call recorded at all, that an exception from one of the setters is still followed by exactly one UnlockUpdates, and that the bool from UnlockUpdates is what the caller receives. For conversion, a fake that throws on its second call should leave all four variables unchanged. One check against the real control is still worthwhile, to see how its updates behave under the lock.

@@ -4,7 +4,11 @@
  * values, mouse capture, update locking, coordinate conversion between local and global space,
  * refresh and destruction. It also exposes a local tooltip object that can be created, read,
  * replaced or destroyed.
+ *
+ * A managed helper class next to the interface reads, sets and converts the geometry of a
+ * control as one unit, using only the members declared here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelvoVan
@@ -13,6 +17,8 @@
     /// The interface is marked dual, so early-bound calls use vtable slots in declaration order
     /// rather than DispId order. The DispIds here are not ascending (PlayClickWave with 8 follows
     /// height with 14), so moving a member to match its DispId would shift every later slot.
+    /// For the same reason combined operations are not declared here but in
+    /// <see cref="SchemePainterGeometry"/>.
     /// </summary>
     [ComImport]
     [GuidAttribute("C3896E60-684D-11D2-A509-008048ACF209")]
@@ -59,6 +65,10 @@
             set;
         }
 
+        /// <summary>
+        /// Each geometry property is a separate call on the control. To change position and size
+        /// together, use <see cref="SchemePainterGeometry.SetBounds"/>.
+        /// </summary>
         [DispId(11)]
         int Left
         {
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// width and height travel as 16-bit shorts while Left and Top are ints, so sizes above
-        /// 32767 cannot be set through this interface.
+        /// 32767 cannot be set through this interface. An unchecked cast from int wraps silently;
+        /// <see cref="SchemePainterGeometry.SetBounds"/> takes ints and refuses what does not fit.
         /// </summary>
         [DispId(13)]
         short width
@@ -151,10 +162,17 @@
         void SetCapture();
         [DispId(20)]
         bool IsCaptureOwner();
+        /// <summary>
+        /// Every call must be paired with UnlockUpdates, also when the work in between fails.
+        /// </summary>
         [DispId(21)]
         void LockUpdates();
         [DispId(22)]
         bool UnlockUpdates();
+        /// <summary>
+        /// Local2Global and Global2Local convert a single point in place. For a rectangle use the
+        /// conversions in <see cref="SchemePainterGeometry"/>.
+        /// </summary>
         [DispId(23)]
         void Local2Global([In, Out] ref int x, [In, Out] ref int y);
         [DispId(24)]
@@ -184,4 +202,82 @@
         [DispId(34)]
         object LocalTooltip { [DispId(34)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [DispId(34)] [param: In,MarshalAs(UnmanagedType.IDispatch)]set; }
     }
+
+    /// <summary>
+    /// Treats the geometry of a painter control as one unit. These are managed methods and not
+    /// interface members, so they take no vtable slot; each makes several calls on the control.
+    /// </summary>
+    public static class SchemePainterGeometry
+    {
+        /// <summary>
+        /// Reads position and size together, with the size widened to int.
+        /// </summary>
+        public static void GetBounds(ISchemePainterControl control, out int left, out int top, out int width, out int height)
+        {
+            left = control.Left;
+            top = control.Top;
+            width = control.width;
+            height = control.height;
+        }
+
+        /// <summary>
+        /// Sets position and size while updates are locked and returns the result of UnlockUpdates.
+        /// Both sizes are checked first, so a size out of range leaves the control untouched.
+        /// </summary>
+        public static bool SetBounds(ISchemePainterControl control, int left, int top, int width, int height)
+        {
+            short nativeWidth = ToNativeSize(width, "width");
+            short nativeHeight = ToNativeSize(height, "height");
+            bool unlocked;
+            control.LockUpdates();
+            try
+            {
+                control.Left = left;
+                control.Top = top;
+                control.width = nativeWidth;
+                control.height = nativeHeight;
+            }
+            finally
+            {
+                unlocked = control.UnlockUpdates();
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Converts both corners of a rectangle from local to global space. The caller's variables
+        /// are written only after both corners have been converted.
+        /// </summary>
+        public static void LocalToGlobal(ISchemePainterControl control, ref int left, ref int top, ref int right, ref int bottom)
+        {
+            int x1 = left, y1 = top, x2 = right, y2 = bottom;
+            control.Local2Global(ref x1, ref y1);
+            control.Local2Global(ref x2, ref y2);
+            left = x1;
+            top = y1;
+            right = x2;
+            bottom = y2;
+        }
+
+        /// <summary>
+        /// The reverse of LocalToGlobal, with the same all-or-nothing result.
+        /// </summary>
+        public static void GlobalToLocal(ISchemePainterControl control, ref int left, ref int top, ref int right, ref int bottom)
+        {
+            int x1 = left, y1 = top, x2 = right, y2 = bottom;
+            control.Global2Local(ref x1, ref y1);
+            control.Global2Local(ref x2, ref y2);
+            left = x1;
+            top = y1;
+            right = x2;
+            bottom = y2;
+        }
+
+        private static short ToNativeSize(int value, string paramName)
+        {
+            if (value < 0 || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The size must be between 0 and " + short.MaxValue + ".");
+            return (short)value;
+        }
+    }
 }
